The configuration-audit and security-condition tests only check the setters. They never look up a type number by name afterwards. They also only ask for the first new number, 32768, and check one element of each label row. A name lookup that always threw, a setter that handed out 32768 every time, or a label getter that scrambled five of its six labels would all pass. I want these two tests to confirm numbering and name lookups the way the confidential-data test does, and to compare the label rows whole.

The configuration-audit test seeds type 3, "Password policy", a label row for it and two events. It then checks that setCAEventTypeNumber returns "3" for the seeded name and "32768" for "Audit policy". The security-condition test does the same for "Rootkit" (4) and "Open port". Both tests stop at the first new number. Neither calls getCAeventTypeNumber or getSCEventTypeNumber with a name that exists. Both check the labels through one index: getCAEventLabels("3")[5] must be "l6", and getSCEventLabels("4")[0] must be "l1".

That leaves real behaviour unpinned. If the CA or SC setter computed its new number without looking at earlier allocations, it would return "32768" twice, and nothing here would notice. A getter whose query had the wrong column in its WHERE clause would probably throw for every name. The failure-case expectation would still be satisfied, and no test asks it to succeed. The label assertions would accept a getter that returned the columns in the wrong order, as long as the one checked position happened to be right.

The confidential-data test already shows the fuller pattern: two new names get 32768 and 32769, an existing name keeps its number, and a lookup by name returns the stored number. I want CA and SC to get the same treatment. I don't want a separate test for it, because the existing ones already seed the types I need.

For CA, after "Audit policy" gets "32768", I ask for "Logon policy" and expect "32769". I ask for "Audit policy" again and expect "32768" back, not a third number. Then getCAeventTypeNumber must give "3" for "Password policy" and "32769" for "Logon policy". Finally, counting CA_EventTypes rows must give 3L: one seeded and two allocated, with the repeated call adding none. Today the test makes two setter calls and no lookups. Afterwards it covers both the lookup of a seeded row and the lookup of an allocated one.

For SC the idea is the same, with one care point. setSCEventTypeNumber takes a level, and the test only knows one mapping for sure: "info" is stored as 4. I use "info" for the second new name, "Weak cipher", so I make no claim about other level words. I also avoid asserting whether re-setting an existing name changes its stored level, because nothing in these tests establishes that. The expectations are "32769" for "Weak cipher", "4" and "32768" from getSCEventTypeNumber for "Rootkit" and "Open port", and 3L rows in SC_EventTypes.

For labels, I want the arrays compared whole, as the CD labels test already does with an inline array. Writing that literal three times invites drift from the Labels string that seeds the rows. So I put a shared LabelValues array right beside Labels, holding the same six strings, and use it in all three label assertions. getCAEventLabels("3") and getSCEventLabels("4") must then equal { "l1", …, "l6" } in order. The CD assertion keeps exactly the expectation it has now and only swaps the literal for the shared array.

Edge cases are limited. The repeated "Audit policy" call runs before any expiry, so it cannot disturb the event rows that the expireCAevents assertion counts. That assertion looks at CA_Events, not CA_EventTypes, so the extra type rows do not change its result of 1 or the ResourceTypeNumber of 2L. In the SC test, the new types are added before expireSCevents("2", "4", "1"). That call filters on type 4, so "Weak cipher" at 32769 has no events and the single expired AgentID stays 2L. The null checks for labels of types that do not exist stay as they are.

Nothing outside the test class changes. Every other existing assertion keeps its expected value. The two single-index label checks become whole-array checks, which only tightens them.

@@ -64,6 +64,11 @@
     /// </summary>
     private const string Labels = "'l1', 'l2', 'l3', 'l4', 'l5', 'l6'";
 
+    /// <summary>
+    /// The same six labels as the getters return them, so a whole label row can be compared.
+    /// </summary>
+    private static readonly string[] LabelValues = { "l1", "l2", "l3", "l4", "l5", "l6" };
+
     [Fact]
     public void ConfidentialDataEventTypesAreNumberedFrom32768()
     {
@@ -108,7 +113,7 @@
     {
         Exec("INSERT INTO CD_StandardEventLabel VALUES (7, " + Labels + ");");
 
-        Assert.Equal(new[] { "l1", "l2", "l3", "l4", "l5", "l6" }, sql.getCDEventLabels("7"));
+        Assert.Equal(LabelValues, sql.getCDEventLabels("7"));
         // A type with no label row gives null, not an empty array.
         Assert.Null(sql.getCDEventLabels("8"));
     }
@@ -122,11 +127,19 @@
 
         Assert.Equal("3", sql.setCAEventTypeNumber("Password policy"));
         Assert.Equal("32768", sql.setCAEventTypeNumber("Audit policy"));
+        // A second new name takes the next number, and setting a name again returns the number
+        // it already has instead of allocating another.
+        Assert.Equal("32769", sql.setCAEventTypeNumber("Logon policy"));
+        Assert.Equal("32768", sql.setCAEventTypeNumber("Audit policy"));
+        // The lookup by name finds both the seeded type and the allocated ones.
+        Assert.Equal("3", sql.getCAeventTypeNumber("Password policy"));
+        Assert.Equal("32769", sql.getCAeventTypeNumber("Logon policy"));
+        Assert.Equal(3L, Exec("SELECT COUNT(*) FROM CA_EventTypes"));
         // The third argument matches ResourceTypeNumber, as the next line confirms: only the row
         // with 2 is expired.
         Assert.Equal(1, sql.expireCAevents("1", "3", "2"));
         Assert.Equal(2L, Exec("SELECT ResourceTypeNumber FROM CA_Events WHERE EventExpired = 'Y'"));
-        Assert.Equal("l6", sql.getCAEventLabels("3")[5]);
+        Assert.Equal(LabelValues, sql.getCAEventLabels("3"));
         Assert.Null(sql.getCAEventLabels("4"));
     }
 
@@ -141,10 +154,16 @@
         // A new type given "info" is stored with level 4.
         Assert.Equal("32768", sql.setSCEventTypeNumber("Open port", "info"));
         Assert.Equal(4L, Exec("SELECT TypeLevelNumber FROM SC_EventTypes WHERE TypeName = 'Open port'"));
+        // A second new name takes the next number.
+        Assert.Equal("32769", sql.setSCEventTypeNumber("Weak cipher", "info"));
+        // The lookup by name finds both the seeded type and the allocated ones.
+        Assert.Equal("4", sql.getSCEventTypeNumber("Rootkit"));
+        Assert.Equal("32768", sql.getSCEventTypeNumber("Open port"));
+        Assert.Equal(3L, Exec("SELECT COUNT(*) FROM SC_EventTypes"));
         // The first argument is the agent, so agent 1's row of the same type stays unexpired.
         Assert.Equal(1, sql.expireSCevents("2", "4", "1"));
         Assert.Equal(2L, Exec("SELECT AgentID FROM SC_Events WHERE EventExpired = 'Y'"));
-        Assert.Equal("l1", sql.getSCEventLabels("4")[0]);
+        Assert.Equal(LabelValues, sql.getSCEventLabels("4"));
         Assert.Null(sql.getSCEventLabels("5"));
     }
 
